The preview tests only ever use a wide image, so they check that a thumbnail is fitted to the box width and centred vertically. Nothing checks an image taller than it is wide, which has to be fitted to the box height and centred horizontally. A scaling mistake on that axis would go unnoticed. A test case for a tall image is wanted.

The fixture writes one 400 x 200 PNG and one text file into a fresh folder. The first test selects the PNG through the form's open button and asserts a `BitBlt 1000` line for a 130 x 65 thumbnail at 0, 22. It builds that line from `BoxWidth` and `BoxHeight` with integer division: (130 - 130) / 2 = 0 and (110 - 65) / 2 = 22. That covers only the branch where width is the limiting side. If the preview code mixed up the axes, or always scaled to the box width, the suite would still pass. A portrait image is the natural missing case, and it is specific to what this dialog does: fit a thumbnail into a fixed 130 x 110 box.

I'll add a second generated PNG in the constructor next to the wide one, 220 x 440, and keep its path in a new field beside `m_image` and `m_text`. I'm choosing the size so the expected numbers come out whole. At the box height of 110, a 1:2 image is exactly 55 wide. The horizontal offset is then (130 - 55) / 2. Integer division makes that 37, the same rounding the existing assertion already assumes for its 22. I could instead give the existing test a second selection. But it already checks the image-then-text order, and a separate `[Fact]` keeps each failure pointing at one behaviour.

The new test drives the dialog exactly as the first test does. It clicks `showOpenBtn` through `Stub.Play`, so the form's own repaint handler is in play, and the script is "select" for the tall file followed by "cancel". The test asserts that the size text reads "220 x 440" and that button 1002 is enabled and drawn. It also asserts the `BitBlt 1000 37 0 55 110` line, written with the same expression style as the wide case: width is `BoxHeight / 2`, height is `BoxHeight`. Finally it asserts that no `BitBlt 1000 0 ` line appears, which is what a thumbnail stretched to the full box width would produce. The other tests name their files explicitly, so the extra PNG in the folder should not disturb them. `Dispose` deletes the whole folder, so the new file needs no cleanup of its own.

Compare the two inputs. The 400 x 200 image gives "BitBlt 1000 0 22 130 65", as it does today. The 220 x 440 image must give "BitBlt 1000 37 0 55 110". If the code wrongly scaled to the box width, it would produce a 130 x 260 blit at x 0, and both new assertions would fail. The existing test is left as it is.

One edge is the "cancel" step after a click on the form button. The open button probably just shows the dialog and acts only on OK, so cancelling should end the script cleanly. The second and third tests already finish their scripts with "cancel".

@@ -15,7 +15,7 @@
 
 		private readonly ImagePreview.form m_form = new ImagePreview.form();
 		private readonly string m_folder = Stub.NewFolder();
-		private readonly string m_image, m_text;
+		private readonly string m_image, m_tall, m_text;
 
 		public PreviewTests()
 		{
@@ -23,6 +23,9 @@
 			m_image = Path.Combine(m_folder, "wide.png");
 			using (Bitmap bitmap = new Bitmap(400, 200))
 				bitmap.Save(m_image, ImageFormat.Png);
+			m_tall = Path.Combine(m_folder, "tall.png");
+			using (Bitmap bitmap = new Bitmap(220, 440))
+				bitmap.Save(m_tall, ImageFormat.Png);
 			m_text = Path.Combine(m_folder, "notes.txt");
 			File.WriteAllText(m_text, "not an image");
 		}
@@ -58,6 +61,23 @@
 			Assert.DoesNotContain(textLines, line => line.StartsWith("BitBlt") || line.StartsWith("enable"));
 			// "ok" takes the last selected file, the text one.
 			Assert.Equal("OK " + m_text, lines.Last());
+		}
+
+		//A tall image keeps its ratio at the box height and is centred across the box
+		[Fact]
+		public void TallImageIsFittedToBoxHeight()
+		{
+			string[] lines = Stub.Play(Stub.Field<Button>(m_form, "showOpenBtn").PerformClick,
+				"select " + m_tall, "cancel");
+			// The 220 x 440 image keeps its 1:2 ratio at the box height: 55 x 110, drawn at 37, 0
+			// in the 130 x 110 box.
+			int width = BoxHeight / 2, height = BoxHeight;
+			Assert.Contains("text 1001 \"220 x 440\"", lines);
+			Assert.Contains("enable 1002", lines);
+			Assert.Contains("DrawFrameControl 1002", lines);
+			Assert.Contains("BitBlt 1000 " + (BoxWidth - width) / 2 + " " + (BoxHeight - height) / 2 + " " + width + " " + height, lines);
+			// The thumbnail must not be stretched to the box width.
+			Assert.DoesNotContain(lines, line => line.StartsWith("BitBlt 1000 0 "));
 		}
 
 		//With StandartImagesRepaint the dialog loads standard images itself
